The dashboard's backup warning is too quiet and too vague. An administrator whose database has no recorded backup date, or one that cannot be read, gets no warning at all, although that is the riskiest case. When the warning does appear, it never says when the last backup was made.

Administrators should also be warned when no usable backup date exists, once the database contains sales, so a fresh installation stays quiet. An overdue warning should give the last backup's date and its age in days. The 30-day limit stays. Please also correct "voter revendeur" in the client-site message.

The present condition packs four questions into one boolean: is the user an Administrateur, does the LastBackupDate setting exist, does it parse, and is it more than 30 days old. Any "no" gives false, so "never backed up" and "backed up yesterday" come out identical. The comment above it states this openly: a missing or unparsable setting gives false. For a warning meant to protect data, that is the wrong way round, because the absence of any recorded backup is the stronger reason to speak.

The second gap comes from the same packing. The parsed date lives only inside the expression as d2 and is thrown away once compared. By the time BackupText is chosen, only the boolean is left, so the message can say no more than that the backup is not recent. An administrator cannot tell a backup of five weeks ago from one of last year, though the method has just read the answer.

So I want to keep the parsed date in a nullable local, with null meaning that no usable date is stored, and derive both the flag and the text from it. The role test stays the outer condition, so other roles and a null user still get false and an empty text, and the setting is still read only for an Administrateur. The parse call keeps its arguments, so every value accepted today is still accepted.

Simply warning whenever the date is null would be too eager: a brand new installation has nothing worth saving and would greet its owner with an alarm. The method already holds anySales, which is the natural signal that the database contains real work, so a null date warns only when anySales is true. The cost is that a shop which has entered products but sold nothing stays unwarned for now. I accept that, since it matches today's silence and ends with the first sale.

I considered putting the date into a separate field of the snapshot and letting the view format it. That would spread a small change over the snapshot type and probably the view, while BackupOld and BackupText already carry everything needed. The wording does become long enough, with two site types and two situations, that it deserves its own small method instead of nested conditionals inside the object initializer. The limit becomes a constant because both the comparison and the sentence mention it.

Take an Administrateur on 10 June 2025 at noon with the setting "2025-04-26T09:00:00", outside a client site. Today the flag is true and the text is "Aucune sauvegarde du fichier .db depuis plus de 30 jours". Afterwards the flag is still true and the text ends with "(dernière sauvegarde le 26/04/2025, il y a 45 jours)". With the setting missing and sales present, today gives false and an empty text; afterwards it gives true and "Aucune sauvegarde du fichier .db enregistrée". With the setting missing and no sales, both give false.

Some edges deserve care. The comparison still uses fractional TotalDays, strictly greater than 30, so the moment an existing date starts to trigger the warning does not move. The displayed age is cut to whole days, so a backup 30 and a half days old reads "il y a 30 jours" next to "plus de 30 jours", which is acceptable. A date in the future has a negative age and stays silent, as now. An empty or damaged setting is treated like a missing one, and the word "enregistrée" remains fair for both. I format the date with the invariant culture so that the slashes do not depend on the machine.

Tests should pin down a date just under and just over 30 days, a missing setting with and without sales, an unreadable setting with sales, and a user who is not Administrateur, checking flag and text together. Both site types need their wording checked, including the corrected "votre revendeur". It also remains to be checked that nothing elsewhere compares the old sentences literally; that seems unlikely for display text. The comment calling the builder unchanged since its move also has to go, since it stops being true.

@@ -6,7 +6,8 @@
  * history and expenses. Vendor users get a bundle restricted to their own id and skip the
  * purchase, stock-value and supplier-debt queries. Ledger queries are limited to the deliverer ids
  * that ProductVisibilityService returns, and product queries to the products its LinkedOnly filter
- * accepts.
+ * accepts. Administrators also get a backup warning that gives the date and age of the last
+ * backup, or says that none is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,29 @@
 
 public partial class DashboardViewModel : ViewModelBase
 {
-    // Snapshot builder as first written inside LoadDashboardAsync (DashboardViewModel.Loading.cs), moved
-    // here unchanged as a method.
+    // Age in days beyond which the last recorded backup triggers the dashboard warning.
+    private const int BackupWarningAgeDays = 30;
+
+    // Text of the backup warning. A null date means that no readable backup date is stored; the text
+    // then says so instead of giving an age.
+    private static string BuildBackupWarningText(DateTime? lastBackupDate)
+    {
+        if (lastBackupDate is not DateTime backupDate)
+        {
+            return AppPaths.IsClientSite
+                ? "Aucune sauvegarde du fichier de données enregistrée, veuillez vous rapprocher de votre revendeur."
+                : "Aucune sauvegarde du fichier .db enregistrée";
+        }
+
+        int ageDays = (int)(DateTime.Now - backupDate).TotalDays;
+        string dateText = backupDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        string lastBackup = $"dernière sauvegarde le {dateText}, il y a {ageDays} jours";
+        return AppPaths.IsClientSite
+            ? $"Aucune sauvegarde du fichier de données récente ({lastBackup}), veuillez vous rapprocher de votre revendeur."
+            : $"Aucune sauvegarde du fichier .db depuis plus de {BackupWarningAgeDays} jours ({lastBackup})";
+    }
+
+    // Snapshot builder, moved here from LoadDashboardAsync (DashboardViewModel.Loading.cs).
     private DashboardDataSnapshot BuildSnapshotFromKpiBundle(DateTime startDate, DateTime endDate, DateTime compStart, DateTime compEnd,
         User? currentUser, bool isVendeur, bool isStock, int? vendorId)
             {
@@ -158,10 +180,21 @@
                 var unreliableList = bundle.UnreliableList;
                 var lossList = bundle.LossList;
                 // Applies only to the Administrateur role. It is true when the LastBackupDate
-                // setting parses as a round-trip date more than 30 days old. A missing or
-                // unparsable setting gives false.
-                bool isBackupOldDb = currentUser?.Role == "Administrateur" && db.AppSettings.AsNoTracking().FirstOrDefault(s => s.Key == "LastBackupDate")?.Value is string s2
-                                    && DateTime.TryParse(s2, null, System.Globalization.DateTimeStyles.RoundtripKind, out var d2) && (DateTime.Now - d2).TotalDays > 30;
+                // setting parses as a round-trip date older than BackupWarningAgeDays. A missing or
+                // unparsable setting leaves the date null and warns only once the database holds a
+                // sale line that is not voided, so a new installation stays quiet.
+                DateTime? lastBackupDate = null;
+                bool isBackupOldDb = false;
+                if (currentUser?.Role == "Administrateur")
+                {
+                    if (db.AppSettings.AsNoTracking().FirstOrDefault(s => s.Key == "LastBackupDate")?.Value is string s2
+                        && DateTime.TryParse(s2, null, System.Globalization.DateTimeStyles.RoundtripKind, out var d2))
+                        lastBackupDate = d2;
+
+                    isBackupOldDb = lastBackupDate.HasValue
+                        ? (DateTime.Now - lastBackupDate.Value).TotalDays > BackupWarningAgeDays
+                        : anySales;
+                }
 
                 // Clôture d'inventaire : seuls les administrateurs y ont accès (Lien direct Actions > Clôtures au tableau de bord)
                 bool showInventoryInfo = currentUser?.HasAdminAccess ?? false;
@@ -249,11 +282,7 @@
                     UnreliableList = unreliableList,
                     LossList = lossList,
                     BackupOld = isBackupOldDb,
-                    BackupText = isBackupOldDb
-                        ? (AppPaths.IsClientSite
-                            ? "Aucune sauvegarde du fichier de données récente, veuillez vous rapprocher de voter revendeur."
-                            : "Aucune sauvegarde du fichier .db depuis plus de 30 jours")
-                        : string.Empty,
+                    BackupText = isBackupOldDb ? BuildBackupWarningText(lastBackupDate) : string.Empty,
                     DoublePaymentSummary = BuildDoublePaymentSummary(db),
                     DoublePaymentTotal = DoublePaymentService.TotalExcess(db),
                     LastInventoryDate = lastInventoryDate,
